In the asset return list, each row puts the document date into the same grid cell twice, so two identical labels sit on top of each other. The captions are also inconsistent: the document code caption is bold, while the date and organization captions are in normal weight. Each of the three lines should appear exactly once, with a bold caption and a normal-weight value, in the order and positions they have now. The shared look of these lines should be defined in one place, so that they cannot drift apart again.

The row's grid is meant to show three captioned lines in column 0: the document code, the document date and the sending organization. The code that fills it creates four labels, though. Two of them use the `DocumentDate` caption, bind to `ERPAssetReturn.DocumentDateDisplay`, and end in `.Row(1).Column(0)`. They match in every property, so one is simply a leftover copy of the other.

A grid does not stack children that share a cell; it lays them over each other. Since both date labels have the same text, size and alignment, the second lands exactly on the first. That is why the mistake is easy to miss: nothing looks misplaced. What remains is text painted twice, which probably looks slightly heavier at its smoothed edges, and a screen reader may well announce the date twice. Every realized cell also pays for an extra label, three extra spans and an extra binding.

The second problem is the weight of the captions. The document code label sets `FontAttributes = FontAttributes.Bold` and then gives its value span `FontAttributes.None`, so the caption is bold and the value is not. The date and organization labels carry the same `FontAttributes.None` on their value spans but never set bold on the label. There the None has nothing to undo, which strongly suggests that bold captions were intended on all three lines and only the first one got them.

The comment inside the first label points the same way. It speaks of each captioned label and says the caption span takes the label's bold. That holds for the document code and for none of the others. I can make the comment true by making the labels match it, or weaken the comment to describe the inconsistency. The first is better, because the row then reads as three lines of one kind.

Both faults have one cause: the whole label definition is written out for each line. The font size, four alignment settings, wrap mode and three-span structure are repeated, and apart from the bold setting only the caption key, the bound property and the grid row differ. With that much repeated text, a doubled block or a missing property hides easily. Deleting the extra date label and adding two bold settings would fix the display today, but it would keep the shape that produced both mistakes.

So I want one private method, `CreateCaptionedLabel`, that takes the caption key and the binding path and returns the finished `Label`. The grid's children then become three short calls, one per line, each followed by its own `.Row(...)` and `.Column(0)`. Read together, they make it obvious which row holds what, and a second label in row 1 would stand out at once.

I keep the placement outside the method. Where a label goes is the grid's concern, and the fluent `Row` and `Column` calls already work on the returned `Label`, just as they do on a freshly constructed one. The method can be static because it needs nothing from the page: the caption comes from `TranslateExtension.Get`, and the value binding has no explicit source, so it still resolves against the row's item.

Another option would be to define the lines as an array of key and path pairs and loop over it to fill the grid. For three fixed lines that is more machinery than it is worth, and it would break up the nested initializer that the template is built from. A shared `Style` could hold the font and alignment settings, but it could not hold the formatted text with its spans, so most of the repetition would survive. I also leave the status label alone, since it has no caption and is not one of these three lines.

Binding paths stay as `nameof` expressions at the call sites. Renaming a property on `ERPAssetReturn` therefore still breaks the build rather than silently leaving a label empty. The caption keys are still the literals `DocumentCode`, `DocumentDate` and `MinozoOrg`, now passed through a string parameter, so each lookup receives the same key as before.

Take an item whose `DocumentCode` is "AR-104", whose `DocumentDateDisplay` is "12.03.2021" and whose `SendOrganizationAbb` is "HQ". At present column 0 receives four labels: one ending in "AR-104" in row 0, two ending in "12.03.2021" in row 1, and one ending in "HQ" in row 2. Only the first has a bold caption. With the new code it receives three labels, one per row, with the same texts in the same order, and all three captions are bold while the values stay in normal weight.

The edge cases lie mostly in the layout. Bold glyphs are a little wider, so a date or organization line that only just fits today may wrap onto a second line. `WordWrap` is kept for every line and the grid rows are Auto, so the row grows and nothing is cut off. Removing the overlapping date label does not itself change the height of row 1, because two identical labels in one cell ask for the same space as one. If a bound value is null, the caption and the space are still there with nothing after them, exactly as today, because the span structure is unchanged.

Nothing changes for the code that opens the page. The asset menu creates it with its read-only flag, and there is a parameterless constructor as well; neither is affected by how a row builds its labels. The new method is private, so it adds nothing to the page's public surface. The page is a partial class, so I should still check that no other part already defines a method with the same name and parameters, though a clash seems unlikely.

The comments need to follow the code. The explanation of spans, bold and wrapping moves into the new method, where it is true for every label the method builds. The overview at the top should say that there are three captioned labels, one per grid row, and name the method that builds them. The note about the grid's sizing is also a good place to record that each row takes one captioned label, since that is precisely the rule the doubled date broke.

A test should create the row's content from the template and look at the grid's children in column 0. There should be exactly three, in rows 0, 1 and 2, each with `FontAttributes.Bold` on the label, three spans, and `FontAttributes.None` on the last span. With the sample item as binding context, the last spans should read "AR-104", "12.03.2021" and "HQ". Counting the labels matters most, because a check on text alone would pass with the duplicate still in place. A quick look on a device with a long organization name would confirm that the bold caption and wrapped value still sit well beside the status.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the asset return list in code rather than XAML. Each row is a
  * tappable StackLayout. A tap runs the selection command on the page's binding context and passes
- * the row's item as the parameter. The row holds a padded grid of labels, each pairing a
- * translated caption with a value bound from the ERPAssetReturn item. A status label sits to the
+ * the row's item as the parameter. The row holds a padded grid of three captioned labels, one per
+ * grid row, each pairing a bold translated caption with a value bound from the ERPAssetReturn
+ * item. CreateCaptionedLabel builds all three, so they share one look. A status label sits to the
  * right of them, and a BoxView styled by the page's "verticalLine" resource separates consecutive
  * rows. The status label spans all three grid rows.
  */
@@ -51,7 +52,8 @@
                         // column 0 takes the rest. For example, a 360-unit row loses 30 to the
                         // horizontal padding of 15 on each side. If the status needs 80, the
                         // captioned labels get 250. All three rows are Auto, so each grows to fit
-                        // its wrapped text.
+                        // its wrapped text. Each row takes exactly one captioned label in column 0,
+                        // because children that share a cell are drawn on top of each other.
                         Padding = new Thickness(15, 5),
 
 
@@ -61,91 +63,9 @@
                         Children =
                         {
 
-                            new Label
-                            {
-                                 // Each captioned label builds FormattedText from three spans: the
-                                 // caption from TranslateExtension.Get, a literal space, and the
-                                 // bound value. The caption span sets no attributes of its own, so
-                                 // it takes the label's bold. The value span sets
-                                 // FontAttributes.None, so the value shows in normal weight.
-                                 // WordWrap lets long values wrap onto new lines instead of being
-                                 // cut off, which makes the Auto row taller.
-                                 FontSize = 16,
-                                 FontAttributes = FontAttributes.Bold,
-                                 HorizontalOptions = LayoutOptions.Start,
-                                 VerticalOptions = LayoutOptions.Center,
-                                 HorizontalTextAlignment=TextAlignment.Start,
-                                 VerticalTextAlignment=TextAlignment.Center,
-                                 LineBreakMode=LineBreakMode.WordWrap,
-                                 FormattedText=new FormattedString
-                                 {
-                                     Spans = {
-                                     new Span { Text = TranslateExtension.Get("DocumentCode")},
-                                     new Span { Text = " "},
-                                     new Span {FontAttributes=FontAttributes.None}
-                                            .Bind(Span.TextProperty,nameof(ERPAssetReturn.DocumentCode))
-                                     }
-                                 }
-                               }.Row(0).Column(0),
-
-                                new Label
-                               {
-                                    FontSize = 16,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    VerticalOptions = LayoutOptions.Center,
-                                    HorizontalTextAlignment=TextAlignment.Start,
-                                    VerticalTextAlignment=TextAlignment.Center,
-                                    LineBreakMode=LineBreakMode.WordWrap,
-                                    FormattedText=new FormattedString
-                                    {
-                                        Spans = {
-                                        new Span { Text = TranslateExtension.Get("DocumentDate") },
-                                        new Span { Text = " "},
-                                        new Span {FontAttributes=FontAttributes.None}
-                                            .Bind(Span.TextProperty,nameof(ERPAssetReturn.DocumentDateDisplay))
-                                        }
-                                    }
-                                }.Row(1).Column(0),
-
-
-                             new Label
-                               {
-                                    FontSize = 16,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    VerticalOptions = LayoutOptions.Center,
-                                    HorizontalTextAlignment=TextAlignment.Start,
-                                    VerticalTextAlignment=TextAlignment.Center,
-                                    LineBreakMode=LineBreakMode.WordWrap,
-                                    FormattedText=new FormattedString
-                                    {
-                                        Spans = {
-                                        new Span { Text = TranslateExtension.Get("DocumentDate") },
-                                        new Span { Text = " "},
-                                        new Span {FontAttributes=FontAttributes.None}
-                                            .Bind(Span.TextProperty,nameof(ERPAssetReturn.DocumentDateDisplay))
-                                        }
-                                    }
-                                }.Row(1).Column(0),
-
-
-                            new Label
-                               {
-                                    FontSize = 16,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    VerticalOptions = LayoutOptions.Center,
-                                    HorizontalTextAlignment=TextAlignment.Start,
-                                    VerticalTextAlignment=TextAlignment.Center,
-                                    LineBreakMode=LineBreakMode.WordWrap,
-                                    FormattedText=new FormattedString
-                                    {
-                                        Spans = {
-                                        new Span { Text = TranslateExtension.Get("MinozoOrg") },
-                                        new Span { Text = " "},
-                                        new Span {FontAttributes=FontAttributes.None}
-                                            .Bind(Span.TextProperty,nameof(ERPAssetReturn.SendOrganizationAbb))
-                                        }
-                                    }
-                                }.Row(2).Column(0),
+                            CreateCaptionedLabel("DocumentCode", nameof(ERPAssetReturn.DocumentCode)).Row(0).Column(0),
+                            CreateCaptionedLabel("DocumentDate", nameof(ERPAssetReturn.DocumentDateDisplay)).Row(1).Column(0),
+                            CreateCaptionedLabel("MinozoOrg", nameof(ERPAssetReturn.SendOrganizationAbb)).Row(2).Column(0),
 
 
                            //Status
@@ -167,5 +87,39 @@
                 }
             };
         });
+
+        /// <summary>
+        /// Builds one captioned line of a row: a bold translated caption followed by a bound value
+        /// in normal weight. The caller places the label in the grid.
+        /// </summary>
+        /// <param name="captionKey">Translation key of the caption.</param>
+        /// <param name="valuePath">Binding path of the value on the row's item.</param>
+        private static Label CreateCaptionedLabel(string captionKey, string valuePath)
+        {
+            // FormattedText has three spans: the caption, a literal space, and the bound value. The
+            // caption span sets no attributes of its own, so it takes the label's bold. The value
+            // span sets FontAttributes.None, so the value shows in normal weight. WordWrap lets
+            // long values wrap onto new lines instead of being cut off, which makes the Auto row
+            // taller.
+            return new Label
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FormattedText = new FormattedString
+                {
+                    Spans = {
+                        new Span { Text = TranslateExtension.Get(captionKey) },
+                        new Span { Text = " " },
+                        new Span { FontAttributes = FontAttributes.None }
+                            .Bind(Span.TextProperty, valuePath)
+                    }
+                }
+            };
+        }
     }
 }
